When a drop point falls exactly on the centre of a child that is not the last one, the insert position skips that child and gives the next one, yet on the last child's centre it gives that child. Make the exact-centre case consistent in horizontal and vertical layouts, so items land predictably.

The scan subtracts the drop coordinate from each sorted centre and accepts a child only if the gap is below the best so far and strictly greater than 0.0. A child whose centre coincides with the point has a gap of exactly 0, so it is rejected and the search moves on to the next centre. For the last child there is no next centre, and the comment states that such a point keeps the initial last child. The same situation therefore gets two different answers depending on where the child sits.

With centres at 10, 50 and 90 and a point at 50, the gaps are -40, 0 and 40. Today the 0 is refused and the child at 90 is chosen, although a point at 49 gives the child at 50 and a point at 90 gives the child at 90. Accepting a zero gap makes point 50 choose the child at 50. Point 60 still has gaps -50, -10 and 30 and still chooses the child at 90, and point 90 still chooses the child at 90.

I could go the other way and treat a point on the last centre as beyond it, but that would turn a found child into null, which DropTargetMoveService would probably have to read as a different kind of drop. Relaxing the lower bound only changes which child is returned. It has to happen on both axes, since the vertical scan carries the same strict comparison.

Ties deserve a look. The upper comparison stays strict, so among children sharing a centre the first in sorted order wins. That also affects a point exactly on a last centre shared by several children: it now gives the first of them instead of the last, matching a point just before that centre. The comment describing the rule has to follow. A test should pin points 49, 50, 60 and 90 on each axis, plus a shared last centre.

@@ -127,10 +127,12 @@
 				if (horizontal)
 				{
 					// Centres are sorted by X. A point beyond the last centre gives null.
-					// Otherwise the scan keeps the child with the smallest positive gap, which is
-					// the first centre to the right of the point. For centres 10, 50, 90 and point
-					// 60, the gaps are -50, -10, 30, so the child at 90 is chosen. A point exactly
-					// at 90 keeps the initial last child.
+					// Otherwise the scan keeps the child with the smallest gap that is not negative,
+					// which is the first centre at or to the right of the point. For centres 10, 50,
+					// 90 and point 60, the gaps are -50, -10, 30, so the child at 90 is chosen. A
+					// point exactly on a centre has a gap of 0 and chooses that child: point 50 gives
+					// the child at 50, point 90 the child at 90. If several children share the chosen
+					// centre, the first of them in sorted order is kept.
 					var near = from c in coordsChilds
 							   orderby c.Value.X
 							   select c;
@@ -147,7 +149,8 @@
 					VisualInstance min = near.Select(c =>
 										  {
 											  double maxX = c.Value.X - coords.X;
-											  if ((maxX < maxValue) && (maxX > 0.0))
+											  // A gap of 0 counts: the point is on this centre.
+											  if ((maxX < maxValue) && (maxX >= 0.0))
 											  {
 												  maxIndex = index;
 												  maxValue = maxX;
@@ -178,7 +181,8 @@
 					VisualInstance min = near.Select(c =>
 										  {
 											  double maxX = c.Value.Y - coords.Y;
-											  if ((maxX < maxValue) && (maxX > 0.0))
+											  // A gap of 0 counts: the point is on this centre.
+											  if ((maxX < maxValue) && (maxX >= 0.0))
 											  {
 												  maxIndex = index;
 												  maxValue = maxX;
